A URL status entry whose "href" value is blank is taken at face value. Before 2019.3 the start is reported as successful with no address, and on later versions a blank value can replace a good one. Blank values should count as missing, so callers never get an unusable address.

Both places that read the "href" pair look only at the key and never at the value. For versions before 2019.3, the URL entry alone completes the task, so whatever sits under UrlKey goes straight into ServerUrlProvider.Success. For 2019.3 and later, the first value found is stored in RootUrlValue, and each further URL entry with an "href" pair overwrites it. The awaiting code then probably tries to connect to an empty address and fails far from the cause.

I want one rule in one place, so both paths ask FindUrl for the first "href" value that is not blank and get null when there is none. A check only on the older path would leave the overwrite on the newer one. I considered validating the value as a well-formed URI, but that could reject addresses that are accepted today, and the gap here is only the absence of a value. I use IsNullOrWhiteSpace because a value of spaces is as useless as an empty one.

Take a pre-2019.3 entry with "href" set to an empty string. Today Any() sees one pair, and the task completes as Success with an empty address. With the change, FindUrl returns null, the task completes as Failure and SignalError is called. On 2019.3, if one entry carries "http://localhost:5000" and a second carries an empty "href", RootUrlValue ends up empty today; afterwards it keeps "http://localhost:5000". If a blank pair precedes a good one in the same entry, the good one is now used.

The older path keeps its existing message, which says the key cannot be found. That is slightly loose for a key present without a value, but it matches treating blank as missing, and I leave the text alone in case something relies on it. An entry with a normal "href" still gives the same result on both paths. Tests should pin down the blank value before 2019.3, the blank entry after a good one on 2019.3, and a blank pair followed by a good pair in one entry.

@@ -63,11 +63,11 @@
                               statusEntry.Entry.Classification == UrlGuid;
             if (isFirstLine)
             {
-                // Only the first "href" value is kept; a later URL entry overwrites the stored
-                // value.
-                var urlkeys = statusEntry.Entry.AdditionalProperties.Where(x => x.Key == UrlKey).Select(x => x.Value).ToList();
-                if (urlkeys.Any())
-                    RootUrlValue = urlkeys.First();
+                // Only the first non-blank "href" value is kept; a later URL entry overwrites the
+                // stored value unless it has no such value itself.
+                var url = FindUrl(statusEntry);
+                if (url != null)
+                    RootUrlValue = url;
                 return;
             }
 
@@ -96,15 +96,22 @@
 
         }
 
+        // Returns the first "href" value that is not blank, or null if the entry has none.
+        private static string FindUrl(StreamingStatusEntry<long> statusEntry)
+        {
+            return statusEntry.Entry.AdditionalProperties.Where(x => x.Key == UrlKey)
+                .Select(x => x.Value).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         private void Prior2019_3Versions(StreamingStatusEntry<long> statusEntry)
         {
             if (statusEntry?.IsEntry != true || statusEntry.Entry.Classification != UrlGuid)
                 return;
-            // Lazy Select: Any() drives TrySetResult for the first "href" pair only. Before 2019.3
-            // the URL entry alone completes the task.
-            var anyEntries = statusEntry.Entry.AdditionalProperties.Where(x => x.Key == UrlKey)
-                    .Select(x => taskCompletionSource.TrySetResult(ServerUrlProvider.Success(x.Value)));
-            if (!anyEntries.Any())
+            // Before 2019.3 the URL entry alone completes the task.
+            var url = FindUrl(statusEntry);
+            if (url != null)
+                taskCompletionSource.TrySetResult(ServerUrlProvider.Success(url));
+            else
             {
                 var errMessage = string.Format("Cannot find the key {0} in the additional properties", UrlKey);
                 taskCompletionSource.TrySetResult(ServerUrlProvider.Failure());
